BoxFinger builds walls and step faces in three BuildGeometry overloads, and each overload decides differently which faces it keeps. The middle overload passes its wall outline to the planar-brep call without welding or validity checks and accepts any number of results. The start overload welds its wall but keeps several breps and any area. The end overload checks validity and a single result, but never welds and never checks area. So sliver or split faces reach the joint in some positions and not in others. Every face from any overload should pass the same filter. Curve output must not change.

BoxFinger produces the geometry of one rectangular finger in three situations. A middle finger closes against the next finger. A first finger starts at a plane and also closes against the next finger. A last finger ends at a plane. Each overload returns planar faces and adds segments to the shared top and bottom curves. The faces come in two kinds. A wall is built for an edge finger between its own corners and the corners of the closing plane. A step runs from this finger's side to the next finger's corners and is built when either finger carries the edge flag.

Only the step faces are treated the same way in both overloads that build them. The outline pt1, pt2, second.point2, second.point1 is welded with Helpers.Weld at DistanceTolerance. A face is made only when more than three points remain and the polyline is valid. The result of Brep.CreatePlanarBreps is kept only when exactly one brep comes back and its area exceeds DistanceTolerance squared. That threshold is 0.0001 for a tolerance of 0.01.

The walls follow no shared rule. In the middle overload the wall polygon point1, point2, pt2, pt1 goes to CreatePlanarBreps as it stands. It is not welded, not checked for validity, and everything that comes back is added to the list. The start overload welds its wall point11, point22, pt2, pt1 and checks IsValid, but then adds every brep returned, with no count check and no area check. The end overload checks IsValid and requires exactly one brep, but it does not weld the outline and does not check area.

The same degenerate situation therefore gives different results depending on where the finger sits. Suppose the next finger's base plane passes very close to this finger's corners, so point1 and pt1 nearly coincide. The start overload welds the two corners into one and gets a triangle. The middle overload sends a polygon with a tiny or zero-length edge straight to the brep builder. Whatever that builder makes of it, one face, several, or a sliver, goes into the joint unchanged.

A concrete case with DistanceTolerance 0.01: the welded wall outline comes out as a nearly collinear triangle with a base of 2 and a height of 0.00002. Its area is 0.00002, below the 0.0001 threshold. Today the middle overload keeps any face the brep builder returns for that outline, the start overload keeps it too, and the end overload keeps it if it is a single brep. Under the new rule all three overloads drop it, just as the step faces already drop such slivers.

A second case: CreatePlanarBreps returns two breps for a start wall, which can happen for an outline that folds over itself. Today the start overload adds both. The end overload would return an empty list for the same outline, because it requires exactly one. Under the new rule no overload adds either brep.

The fix is to give face creation one home. I add two small private helpers next to the constructor. The first builds the closed four-corner polyline, with the first corner repeated at the end, and welds it at DistanceTolerance. It returns the welded polyline because the callers still need its point count to decide how the curves continue. The second takes a welded outline and a list. It adds exactly one brep when the outline has more than three points, is valid, gives exactly one planar brep at PlanarityTolerance, and that brep's area exceeds DistanceTolerance squared. Otherwise it adds nothing. These are the step-face conditions as they stand today, moved unchanged, so step faces keep exactly their current behaviour.

I considered instead copying the missing checks into each overload. That would keep three copies of the same rule, which is how they drifted apart in the first place. I also considered folding the three overloads into one routine with a mode switch. But their curve logic genuinely differs. The middle overload appends the three-point step whenever the welded outline keeps more than three points. The start overload appends it only when the outline is also valid and one of the fingers is an edge. The end overload appends two line curves to the projected corners. I do not want to change any curve output, so the overloads keep their own curve code and share only face creation.

After the change, the middle overload computes pt1 and pt2 as before and, for an edge finger, passes its wall through the helpers. It then builds the step outline with the weld helper and calls the face helper inside the existing edge-flag branch. The start overload does the same with its projected corners point11 and point22. The outer condition stays outlinePoints.Count > 3 && outlinePoints.IsValid, and the early return after appending the step curves stays where it is. The end overload still appends its two line curves first. For an edge finger it then adds the wall point1, point2, point22, point11 through the helpers and returns the list, which may be empty. The nested returns that each built a new empty list collapse into that single return. The per-overload areaTolerance locals are no longer needed, because the threshold lives in the face helper.

Comments have to follow the code. The class header already says that each overload returns planar faces, and I add a sentence saying that every face passes the same filter. The end overload's summary currently says the wall is returned when the polyline is valid and gives exactly one brep. That would become incomplete, so it should refer to the shared filter instead. The remark about the 0.0001 example moves with the area check into the helper's summary. The middle overload's comment that the wall is made only for an edge finger remains true and stays above the new call.

Callers will notice fewer faces in degenerate cases. Middle walls are now welded and filtered. Start walls now require a single brep above the area threshold. End walls are now welded before the checks and also face the area threshold. Non-degenerate rectangular walls of ordinary finger size pass every check, so the normal joint stays as it is. The two constructor calls in FingerJoint do not touch any of this, and the corners and planes are computed exactly as before. System.Linq is no longer needed by the end overload, but removing the import is not part of this work, and another part of the class may still use it.

One edge case needs care. A welded outline with three points or fewer, such as a, b, a, still passes IsValid in principle, because it has no zero-length segment. In the start wall it used to reach CreatePlanarBreps and most likely came back null. Now the count check stops it before the brep call. The result is the same empty contribution, reached without asking the brep builder to fill a line.

A test should pin down four things. An edge finger whose next base plane sits a normal distance away still yields one wall and one step face in both the middle and start positions. A last edge finger yields exactly one wall. A middle wall whose corners collapse to a sliver with area under DistanceTolerance squared yields no wall, where today it may yield one. The top and bottom curves keep the same vertices as before in all three overloads, including the start overload's fall-through for a non-edge pair.

@@ -5,7 +5,8 @@
  * planes. The constructor computes the planes and then the corners, and Offset may move the base
  * plane by half a gap and recompute the corners. The three BuildGeometry overloads handle a middle
  * pair, a pair that starts at a plane, and a last finger that ends at a plane; each appends
- * segments to the shared top and bottom curves and returns planar faces.
+ * segments to the shared top and bottom curves and returns planar faces. Every face, whether a
+ * wall or a step, passes through the same weld, validity, single-brep and area filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,39 +110,24 @@
         public override List<Brep> BuildGeometry(FingerBase second,
             ref Poly_Curve topPolylineCurve, ref Poly_Curve bottomPolylineCurve)
         {
-            double areaTolerance = DistanceTolerance * DistanceTolerance;
             Intersection.PlanePlanePlane(sidePlane, second.basePlane, TopPlane, out Point3d pt1);
             Intersection.PlanePlanePlane(sidePlane, second.basePlane, BottomPlane, out Point3d pt2);
             var breps = new List<Brep>();
-            Polyline outlinePoints;
+
+            // The wall face between the two base planes is made only for an edge finger.
             if (_edgeValue)
-            {
-                // The wall face between the two base planes is made only for an edge finger.
-                Polyline poly = new Polyline {point1, point2, pt2, pt1, point1};
-                var result = Brep.CreatePlanarBreps(poly.ToPolylineCurve(), PlanarityTolerance);
-                if (result != null) breps.AddRange(result);
-            }
+                AddFace(breps, WeldOutline(point1, point2, pt2, pt1));
 
             // This outline spans from this finger's side to the next finger's corners, and welding
             // merges points that are closer than the tolerance.
-            outlinePoints = new Polyline {pt1, pt2, second.point2, second.point1, pt1};
-            outlinePoints = Helpers.Weld(outlinePoints, DistanceTolerance);
+            Polyline outlinePoints = WeldOutline(pt1, pt2, second.point2, second.point1);
 
             // When welding leaves three points or fewer, the step has collapsed, so only the
             // segments up to pt1 and pt2 are appended further down.
             if (outlinePoints.Count > 3)
             {
                 if (second._edgeValue || _edgeValue)
-                {
-                    if (outlinePoints.IsValid)
-                    {
-                        var result = Brep.CreatePlanarBreps(outlinePoints.ToPolylineCurve(), PlanarityTolerance);
-                        // The face is kept only if exactly one brep results and its area exceeds
-                        // the squared tolerance, for example 0.0001 when the tolerance is 0.01.
-                        if (result != null && result.Length == 1 && result[0].GetArea(DistanceTolerance, DistanceTolerance) > areaTolerance)
-                            breps.AddRange(result);
-                    }
-                }
+                    AddFace(breps, outlinePoints);
 
                 // The top curve runs point1 → pt1 → next.point1 and the bottom curve does the same
                 // with the bottom corners, which continues each outline into the next finger.
@@ -166,7 +152,6 @@
         public override List<Brep> BuildGeometry(Plane startPlane, FingerBase second, ref Poly_Curve top,
             ref Poly_Curve bottom)
         {
-            double areaTolerance = DistanceTolerance * DistanceTolerance;
             Intersection.PlanePlanePlane(sidePlane, second.basePlane, TopPlane, out Point3d pt1);
             Intersection.PlanePlanePlane(sidePlane, second.basePlane, BottomPlane, out Point3d pt2);
 
@@ -174,21 +159,10 @@
             var point22 = startPlane.ClosestPoint(pt2);
 
             var breps = new List<Brep>();
-            Polyline outlinePoints;
             if (_edgeValue)
-            {
-                Polyline edgePoints = new Polyline {point11, point22, pt2, pt1, point11};
-                edgePoints = Helpers.Weld(edgePoints, DistanceTolerance);
-                if (edgePoints.IsValid)
-                {
-                    var result = Brep.CreatePlanarBreps(edgePoints.ToPolylineCurve(), PlanarityTolerance);
-                    if (result != null)
-                        breps.AddRange(result);
-                }
-            }
-
-            outlinePoints = new Polyline {pt1, pt2, second.point2, second.point1, pt1};
-            outlinePoints = Helpers.Weld(outlinePoints, DistanceTolerance);
+                AddFace(breps, WeldOutline(point11, point22, pt2, pt1));
+
+            Polyline outlinePoints = WeldOutline(pt1, pt2, second.point2, second.point1);
             // Here the step segments to the second finger are appended only when the outline
             // survives welding, is valid, and one of the two fingers has the edge flag. Otherwise
             // the code falls through to the single segments.
@@ -196,9 +170,7 @@
             {
                 if (second._edgeValue || _edgeValue)
                 {
-                    var result = Brep.CreatePlanarBreps(outlinePoints.ToPolylineCurve(), PlanarityTolerance);
-                    if (result != null && result.Length == 1 && result[0].GetArea(DistanceTolerance, DistanceTolerance) > areaTolerance)
-                        breps.AddRange(result);
+                    AddFace(breps, outlinePoints);
                     top.Append(new PolylineCurve(new List<Point3d> { point11, pt1, second.point1 }), out LineCurve _);
                     bottom.Append(new PolylineCurve(new List<Point3d> { point22, pt2, second.point2 }), out LineCurve _);
                     return breps;
@@ -212,8 +184,8 @@
 
         /// <summary>
         /// The finger closes at endPlane: the corners projected onto it end the top and bottom
-        /// curves. An edge finger also returns its closing wall when the polyline is valid and
-        /// gives exactly one brep; otherwise the list is empty.
+        /// curves. An edge finger also returns its closing wall when that wall passes the face
+        /// filter shared by all overloads; otherwise the list is empty.
         /// </summary>
         public override List<Brep> BuildGeometry(Plane endPlane, ref Poly_Curve topLine,
             ref Poly_Curve bottomLine)
@@ -224,25 +196,38 @@
             topLine.Append(new LineCurve(point1, point11), out LineCurve _);
             bottomLine.Append(new LineCurve(point2, point22), out LineCurve _);
 
+            var breps = new List<Brep>();
             if (_edgeValue)
-            {
-                var points = new Polyline {point1, point2, point22, point11, point1};
-                if (points.IsValid)
-                {
-                    var result = Brep.CreatePlanarBreps(new PolylineCurve(points), PlanarityTolerance);
-                    if (result != null && result.Length == 1)
-                    {
-                        return result.ToList();
-                    }
-
-                    else return new List<Brep>();
-                }
-                else return new List<Brep>();
-            }
-            else
-            {
-                return new List<Brep>();
-            }
+                AddFace(breps, WeldOutline(point1, point2, point22, point11));
+            return breps;
+        }
+
+        /// <summary>
+        /// Closes the four corners into a polyline that ends at its first corner and welds points
+        /// that are closer than the distance tolerance. The welded outline is returned so callers
+        /// can still tell from its point count whether the face has collapsed.
+        /// </summary>
+        private Polyline WeldOutline(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            Polyline outline = new Polyline {a, b, c, d, a};
+            return Helpers.Weld(outline, DistanceTolerance);
+        }
+
+        /// <summary>
+        /// Adds the planar face of a welded outline to breps. The face is kept only if more than
+        /// three points remain, the outline is valid, exactly one brep results and its area
+        /// exceeds the squared tolerance, for example 0.0001 when the tolerance is 0.01.
+        /// </summary>
+        private void AddFace(List<Brep> breps, Polyline outline)
+        {
+            if (outline.Count <= 3 || !outline.IsValid) return;
+
+            var result = Brep.CreatePlanarBreps(outline.ToPolylineCurve(), PlanarityTolerance);
+            if (result == null || result.Length != 1) return;
+
+            double areaTolerance = DistanceTolerance * DistanceTolerance;
+            if (result[0].GetArea(DistanceTolerance, DistanceTolerance) > areaTolerance)
+                breps.Add(result[0]);
         }
 
         public BoxFinger(CrossSectionPath crossSection, Vector3d translation, Vector3d fittingDirection, double size, bool edgeValue, double planarityTolerance, double distanceTolerance) : base(crossSection, translation, fittingDirection, size, edgeValue, planarityTolerance, distanceTolerance)
